Loading a saved comic after new entries have been added to the serial event table leaves that comic's event flags shorter than the event list. Any lookup by a new event ID then fails with an out-of-range error. Older saves should load with a flag for every current event, and events the save never knew should count as not yet happened.

The constructor sizes `serialEventFlag_` from `AppData.GetInstance().comEvent_.Length` and sets every slot to 1, meaning the event has not happened. `Load` builds a fresh `Comic` first, so it gets that correctly sized array. It then overwrites the array with whatever `MyConnection.ReadIntArray(i)` returns. The comment above the array reads says so plainly: the saved lengths win, and that includes `serialEventFlag_`. The flags are indexed by event ID. If a save was written when the table had 10 events and the game now has 12, the loaded comic holds 10 flags, and checking or setting event 11 indexes past the end.

The fix belongs in `Load`, because that is the only place where a stale length can come in. I read the saved array into a local first. If it is shorter than the array the constructor made, I copy the saved values over the front of the constructor's array. The remaining slots keep their 1, which is the right meaning for an event the comic never had a chance to meet. If the saved array is the same length or longer, I keep it as it is. That leaves the common case unchanged, and a longer array harmlessly keeps flags for events that may have been removed. I could also truncate, or widen every array in the method the same way. But `setting_`, `param_` and `gradePoint_` have fixed sizes, and callers probably treat the last slot of `knowEffectHistory_` as the newest entry, so widening those could move meaning around. Only `serialEventFlag_` is tied to a table that grows.

I use a plain `for` loop rather than an array copy call. That matches the file's style and avoids reaching for a namespace the file does not import. The loop counter cannot be named `i`, because `i` is the stream parameter. The comment above the reads has to change, since it would otherwise claim that `serialEventFlag_` takes the saved length in every case.

Nothing about the stored format changes. `Save` still writes the array with its length, so a widened comic is saved at the new length and loads unchanged the next time. Saves from the current version, where the lengths match, behave exactly as before.

For example, with 12 events in `comEvent_` and a saved array of 10 flags where flag 3 is 0: today the loaded array has length 10 and reading index 11 throws. With the change it has length 12, index 3 is 0, indexes 10 and 11 are 1, and the rest match the save. With a saved array of 12, the result is the same array as today. A test should write a comic with a deliberately shorter `serialEventFlag_` through `Save` and then `Load` it. It should assert the current length, the copied values, and the 1s in the new slots. It should also check that an equal-length round trip still returns identical flags.

@@ -158,8 +158,9 @@
 			com.createID_ = MyConnection.ReadInt(i);
 			com.comicState_ = MyConnection.ReadInt(i);
 			// Arrays take their length from the stream and replace the ones made by the
-			// constructor, so the saved lengths win. This includes serialEventFlag_ and
-			// knowEffectHistory_.
+			// constructor, so the saved lengths win. This includes knowEffectHistory_.
+			// serialEventFlag_ is the exception: a save made before events were added to
+			// comEvent_ is shorter, so it is widened to the current event count below.
 			com.setting_ = MyConnection.ReadIntArray(i);
 			com.param_ = MyConnection.ReadIntArray(i);
 			com.gradePoint_ = MyConnection.ReadIntArray(i);
@@ -178,7 +179,16 @@
 			com.serialEndCount_ = MyConnection.ReadInt(i);
 			com.serialEndDay_ = i.ReadUTF();
 			com.serialAveParam_ = MyConnection.ReadIntArray(i);
-			com.serialEventFlag_ = MyConnection.ReadIntArray(i);
+			int[] savedEventFlag = MyConnection.ReadIntArray(i);
+			if (savedEventFlag.Length < com.serialEventFlag_.Length) {
+				// Events the save does not know keep the constructor's 1 (not happened yet).
+				for (int n = 0; n < savedEventFlag.Length; n++) {
+					com.serialEventFlag_[n] = savedEventFlag[n];
+				}
+			} else {
+				// An equal or longer saved array is kept as it is, so nothing saved is lost.
+				com.serialEventFlag_ = savedEventFlag;
+			}
 			com.knowEffectHistory_ = MyConnection.ReadIntArray(i);
 			com.oldSettingKnow_ = MyConnection.ReadInt(i);
 			com.restCount_ = MyConnection.ReadInt(i);
